When these server tests fail, they say little about why. If the message receiver drops or delays lines, the contract test runs out its ten-second wait and then fails on an index out of range, with no hint of which lines did arrive. If the server exits with the wrong code, the test shows only the two numbers and throws away everything the server printed, so the stack trace that would explain the failure is lost. I want these failures to carry what actually came back: the received lines in the first case and the server's output in the second.

The contract test feeds 199 messages through `MessageReciever` into a `PrintStringMessageProcessor` that appends to `lines` under a lock. It then polls until `lines.Count < 199` is false or `watch.ElapsedMilliseconds < 10000` is false. After that it goes straight to `lines[0]`, `lines[1]`, `lines[2]` and a loop up to `lines[timestamp - 1]`. If the processor has stalled, the polling loop simply ends after ten seconds. If it has stopped early or thrown on one message, the same thing happens. In those cases the first failing statement is an indexer on a short list. The developer then sees an `ArgumentOutOfRangeException` and nothing about how many lines came, which ones, or how long the test waited.

The fix is an explicit assertion right after the wait. I take a snapshot of `lines` under the same lock the processor uses, because lines can still land after the timeout. Then I assert that the snapshot holds at least 199 entries, with a message that gives the count, the elapsed milliseconds and every received line joined by `Environment.NewLine`. I keep the check at `>= 199` rather than `== 199`. The existing assertions only ever read the first 199 entries, and I don't want to change what passes, only how a failure reads. The per-line `Assert.Equal` calls stay as they are. xUnit already prints the expected and actual strings for them, so once the count is known to be right, they are diagnostic enough.

For example, say the processor dies on the generic exit for id 999. Today the test waits ten seconds and then fails at `lines[2]` with an index error. With the new check, the failure reads "Only 2 of 199 lines arrived within 10003 ms:" (or whatever the stopwatch shows), followed by the process-start line and the method-entered line. That points straight at the third message.

The server test has the same weakness at the process boundary. `Assert.Equal(0, running.ExitCode)` and `Assert.Equal(1, refused.ExitCode)` report only the numbers. If the server crashes on the saved file, its stack trace goes to standard output and nobody reads it. The refused case already calls `ReadToEnd`, but passes the result straight into `Assert.Contains` and discards it. I keep that text in a local so the exit-code check can quote it. In the running case, the process has exited by the time the exit code is checked, so reading the rest of standard output is safe there and cannot block. I read it only after the `WaitForExit(10000)` assertion has passed. That assertion also gets a message saying the server did not stop within ten seconds of Enter being sent, instead of a bare "expected True".

To keep the two exit reports worded alike, I add one small private helper next to `SavedData`. It takes a description of the run, the exit code and the captured output, and returns one message. The exit-code checks become `Assert.True(code == expected, message)`. The condition is exactly the one `Assert.Equal` tested, so nothing is loosened, and the message now carries the server's own words. For example, if the refused run exits with 0 after printing "Unable to read the instrumentation data", the failure now says the server given none.xml exited with code 0 and quotes that printed text. Before, it said only that 1 was expected and 0 was found.

I am not touching standard error. `TestFiles.StartMono` probably redirects only standard input and output, since that is all the test uses today. Reading `StandardError` on a process that does not redirect it throws, which would turn a diagnostic into a new failure. I also leave the banner `ReadLine` check alone, because `Assert.Equal` already shows the unexpected first line. The change needs `using System;` for `Environment`. The two locals named `output` live in sibling `using` blocks, so they do not clash.

Beyond this, a test should pin down that a passing run is unaffected. With all 199 lines present, the new assertion holds, the existing per-line checks run unchanged, and both server runs produce the same exit codes they are checked for today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +27,15 @@
             return file;
         }
 
+        /// <summary>
+        /// Builds the failure message for a server run that ended with the wrong exit code. It
+        /// includes everything the server printed, so the cause shows up in the test log.
+        /// </summary>
+        private static string ExitReport(string run, int exitCode, string output)
+        {
+            return run + " exited with code " + exitCode + ". Its output was:" + Environment.NewLine + output;
+        }
+
         [Fact]
         public void ContractCallsArePrintedWithMethodNamesFromTheData()
         {
@@ -50,6 +60,11 @@
             // gives up after 10 seconds.
             while (lines.Count < 199 && watch.ElapsedMilliseconds < 10000)
                 Thread.Sleep(10);
+            List<string> received;
+            lock (lines) received = new List<string>(lines);
+            // Without this check a missing line would only show up as an index out of range below,
+            // with nothing about what did arrive.
+            Assert.True(received.Count >= 199, "Only " + received.Count + " of 199 lines arrived within " + watch.ElapsedMilliseconds + " ms:" + Environment.NewLine + string.Join(Environment.NewLine, received));
             Assert.Equal("[1] new process started: sample", lines[0]);
             Assert.Equal("[2] method entered: System.Void Sample.Program::Run()", lines[1]);
             Assert.Equal("[3] method exited: No method w/ id: 999  w/ closed types System.Int32, ", lines[2]);
@@ -68,16 +83,20 @@
             {
                 Assert.Equal("NetPerf server is running. Press Enter to stop.", running.StandardOutput.ReadLine());
                 running.StandardInput.WriteLine();
-                Assert.True(running.WaitForExit(10000));
-                Assert.Equal(0, running.ExitCode);
+                Assert.True(running.WaitForExit(10000), "The server did not stop within 10 seconds of Enter being sent.");
+                // Whatever the server printed after the banner (most likely a stack trace) explains
+                // a non-zero exit code.
+                var output = running.StandardOutput.ReadToEnd();
+                Assert.True(running.ExitCode == 0, ExitReport("The server", running.ExitCode, output));
             }
             // The folder is new and empty, so none.xml cannot exist and the server must exit with
             // code 1.
             using (var refused = TestFiles.StartMono(server, "none.xml", TestFiles.NewFolder()))
             {
-                Assert.Contains("Unable to read the instrumentation data", refused.StandardOutput.ReadToEnd());
+                var output = refused.StandardOutput.ReadToEnd();
+                Assert.Contains("Unable to read the instrumentation data", output);
                 refused.WaitForExit();
-                Assert.Equal(1, refused.ExitCode);
+                Assert.True(refused.ExitCode == 1, ExitReport("The server given none.xml", refused.ExitCode, output));
             }
         }
     }
